While the communication device monitor is paused, devices that arrive or leave are tracked silently, and resuming never tells subscribers what happened in between. They can go on believing a device is present that has been unplugged, or miss a new one. A caller that resumes should be able to ask for the add and remove events it missed. Plain pausing and resuming must behave as it does today.

Pause and Resume do nothing but flip `_IsMonitorPaused`. As the field's own comment says, arrivals and removals still change the cache while the flag is set, but no event goes out. When Resume clears the flag, the cache is right and the subscribers may not be, and nothing reconciles the two. The session class subscribes to both events and also calls Pause and Resume, so a device unplugged during a pause stays unannounced there unless something else asks for its state.

The information needed is the difference between the cache at the pause and the cache at the resume. I keep a copy of the cached ids when Pause takes effect and compare names in Resume. The alternative is to have both USB handlers queue what they suppress, but then an arrival followed by a removal has to be cancelled out by hand, and a change picked up by a manual reload during the pause would slip past the queue. Comparing two states gives the net change directly. The consequence is that anything that refills the cache during the pause counts as a change, including an initial fill, which seems right for a caller asking to be brought up to date.

Replaying has to be opt-in, because existing callers use `Resume()` and may rely on silence, for example when they pause around an operation that makes a device disappear briefly. An optional `raiseMissedEvents` parameter defaulting to false keeps those calls compiling and quiet. Take "FittingDongle:0" in the cache at Pause and gone at Resume: today `Resume()` raises nothing, and it still raises nothing. With `Resume(true)`, `CommunicationDeviceRemoved` fires once with "FittingDongle:0". If it is instead absent at Pause and present at Resume, `CommunicationDeviceAdded` fires once with that name. Removals go first, so a swap of one device for another reads naturally.

A second Pause while already paused must not overwrite the copy, or changes between the two calls would be lost, so the copy is taken only on the transition. Resuming when not paused raises nothing even when asked. A device unplugged and plugged back in during the same pause yields no event, since the net state is unchanged; I accept that and say so in the comment. The flag is cleared before the events are raised, and both name lists are built beforehand, so a subscriber that reloads the cache or pauses again does not disturb the loops. The USB events probably arrive on another thread, so a change landing exactly at the transition could still be missed or reported twice; the class takes no lock around these lines and I am not introducing one here. The missed events run on the thread that calls Resume.

Tests should pin down that a plain `Resume()` stays silent after a change, that `Resume(true)` reports one removal and one arrival in that order, that a double Pause keeps the earlier state, and that an unplug and replug reports nothing. The summary at the top says the two methods only gate events, so its wording has to follow.

@@ -4,7 +4,8 @@
  * name through a fixed map, the Ratatosk Channel device list is refreshed, and a cached list of
  * CommunicationDeviceId objects is updated. Initialize fills that cache once from
  * Channel.AvailableDevices, and UpdateConnectedCommunicationDeviceIDs reloads it on demand. Pause
- * and Resume only gate the events; the cache keeps changing while paused.
+ * and Resume gate the events; the cache keeps changing while paused, and Resume can be asked to
+ * raise the events for the net change since Pause.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
         /// </summary>
         private bool _IsMonitorPaused;
 
+        /// <summary>
+        /// Copy of the cache taken when the monitor was paused; Resume compares it with the current
+        /// cache to find the missed events.
+        /// </summary>
+        private CommunicationDeviceId[] _DeviceIDsAtPause;
+
         public void Dispose()
         {
             if (_CyveZoUSBManagementObjectHandler != null)
@@ -150,13 +157,42 @@
 
         #region - internal functions -
 
-        internal void Resume()
-        {
+        /// <summary>
+        /// With raiseMissedEvents set, raises remove and then add events for the net change of the
+        /// cache since Pause. A device that left and came back in between raises nothing.
+        /// </summary>
+        internal void Resume(bool raiseMissedEvents = false)
+        {
+            bool wasPaused = _IsMonitorPaused;
             _IsMonitorPaused = false;
+
+            if (wasPaused && raiseMissedEvents)
+            {
+                // Both lists are complete before the first event, so subscribers may change the
+                // cache or pause again.
+                List<string> namesAtPause = _DeviceIDsAtPause.Select(x => x.Name).ToList();
+                List<string> currentNames = _ConnectedCommunicationDeviceIDs.ToArray().Select(x => x.Name).ToList();
+
+                foreach (string removedName in namesAtPause.Except(currentNames))
+                {
+                    CommunicationDeviceRemoved?.Invoke(removedName);
+                }
+
+                foreach (string addedName in currentNames.Except(namesAtPause))
+                {
+                    CommunicationDeviceAdded?.Invoke(addedName);
+                }
+            }
         }
 
         internal void Pause()
         {
+            // A repeated Pause keeps the first copy, so no change since then is lost.
+            if (!_IsMonitorPaused)
+            {
+                _DeviceIDsAtPause = _ConnectedCommunicationDeviceIDs.ToArray();
+            }
+
             _IsMonitorPaused = true;
         }
 
